Some of the report tests set up so little data that a wrong query could still pass. The accounting histories test adds a single record that already has the highest code, so it hardly proves the list is sorted. The trip expenses test creates one trip and one salesperson, and the foreign expense belongs to a trip the test never creates. The joined orders test creates only the two orders it types. Give these tests neighbouring records that must be sorted, kept apart or left out, and check both trips. Every existing check must remain.

The three tests share one weakness: the data they prepare is nearly the same as the answer they expect. When almost every row the test creates belongs in the result, a screen that filters or sorts badly can still look right. I want each test to hold a plausible wrong row next to the right one, while the checks already there stay as strict as they are.

The histories test takes the highest his_cod plus one and inserts one row with it. Say the highest is 40: the new row is 41, written last and sorting last. If the listing lost its ordering, PostgreSQL would probably return rows in the order they were written, 41 would still come at the end, and the comparison with the sorted codes would pass. Writing 42 first and 41 second changes that. An unsorted read then probably gives 42 before 41, and the comparison fails, while a sorted read gives 41 and 42. SQL promises no order without an ORDER BY, so this is a strong hint rather than a proof, but it is much better than a row that is already in place.

The trip test has a similar gap. With trip number 12 it stores expenses of 10.5 and 4.5 for trip 12 and one of 99 for number 1000012, and the test creates no trip for that second number. The total of 15 does show that the foreign expense is left out, and that is worth keeping. But only one salesperson is added, and only one trip is ever typed, so nothing shows that the name and the total follow the number in the box.

I make the second trip real: number 13, with its own salesperson and the 99 as its only expense. Typing 12 must give the first salesperson and 15, and typing 13 must give the second salesperson and 99. A sum over both trips would give 114 and fail on either one. A lookup that always picks the newest trip fails on 12, and one that always picks the first of the two fails on 13. The consecutive number also stops the foreign expense from sitting a million away, where a loosely bounded query could miss it by luck.

Both trips need the same steps: open the screen, type the number, leave the box, compare the name, print without messages and compare the total. I put those steps in one static helper that takes the number, the expected name and the expected total, because two copies could drift apart. Each call opens a new Frm_DespesaViagem. Typing the second number into the same screen would also test how the screen resets itself, which is a separate question, and a failure there would blur what this test is about.

For the joined orders, the loop creates two orders for one customer, and both are then typed in the boxes. A report that loaded every order of that customer would list the same two. I let the loop create three and take the middle one out of ped before the boxes are filled. If the codes are 70, 71 and 72, the boxes receive 70 and 72. Loading by customer, or by the range between the boxes, would bring in 71 as well. Putting the extra order in the middle covers both mistakes with one row.

Taking it out of ped keeps the later steps simple, since ped[0] and ped[1] are still what goes into box 1 and box 2. The expected rows and the expected text are probably built from ped too, in which case an exact comparison rejects the stray order without a further assertion. I still have to confirm that when I run the test.

The new names have the same length as the ones already used, so column widths should not matter. The expense precision of six decimals stays. None of this needs a change in the screens: if one of the three tests starts failing, that points to a real selection or ordering fault, not to a new requirement.

@@ -21,29 +21,43 @@
         public void HistoricoCtb_lists_the_standard_histories_in_code_order()
         {
             int cod = Convert.ToInt32(exec("SELECT COALESCE(MAX(his_cod), 0) + 1 FROM hist"));
+            // The higher code goes in first, so that the order of insertion is not the order of the codes.
+            exec("INSERT INTO hist (his_cod, his_nome1) VALUES (@p0, @p1)", cod + 1, "RECTO " + marca);
             exec("INSERT INTO hist (his_cod, his_nome1) VALUES (@p0, @p1)", cod, "PAGTO " + marca);
             var lista = new NG_Hist().listar(con);
             Assert.Contains(lista, h => h.his_cod == cod && h.his_nome1 == "PAGTO " + marca);
+            Assert.Contains(lista, h => h.his_cod == cod + 1 && h.his_nome1 == "RECTO " + marca);
             Assert.Equal(lista.Select(h => h.his_cod).OrderBy(c => c), lista.Select(h => h.his_cod));
         }
 
+        // Types the trip in a new Frm_DespesaViagem and prints it: the screen must show that trip's
+        // salesperson, and the trip must carry that total.
+        static void confereViagem(int viagem, string vendedor, double total)
+        {
+            var frm = new BRISATEC.RELATORIOS.Frm_DespesaViagem(con);
+            digita(frm, "txtviagem", viagem.ToString());
+            chama(frm, "txtviagem_Leave", null, EventArgs.Empty);
+            Assert.Equal(vendedor, ((System.Windows.Forms.Control)campo(frm, "txtvendedor")).Text);
+            Assert.Empty(tela(() => chama(frm, "btnImprimir_Click", null, EventArgs.Empty)));
+            Assert.Equal(total, ((CL_DespViagem)campo(frm, "objDespViagem")).d_totdesp, 6);
+        }
+
         // Frm_DespesaViagem: the trip typed by number with its salesperson's name, then its expenses,
-        // whose sum (10.5 + 4.5, not the other trip's 99) becomes the trip total that the report prints.
+        // whose sum becomes the trip total that the report prints. Two trips with consecutive numbers
+        // each get their own salesperson and sum: 10.5 + 4.5 for the first, 99 for the second.
         [Fact]
         public void DespesaViagem_prints_the_trip_with_the_sum_of_only_its_expenses()
         {
             int viagem = Convert.ToInt32(exec("SELECT COALESCE(MAX(d_viagem), 0) + 1 FROM desp_viagem"));
             int vend = Convert.ToInt32(exec("SELECT COALESCE(MAX(con_cod), 0) + 1 FROM convenio"));
             exec("INSERT INTO convenio (con_cod, con_nome) VALUES (@p0, @p1)", vend, "VEND " + marca);
+            exec("INSERT INTO convenio (con_cod, con_nome) VALUES (@p0, @p1)", vend + 1, "REPR " + marca);
             exec("INSERT INTO desp_viagem (d_lcto, d_viagem, d_vend, d_tipo) VALUES (@p0, @p0, @p1, 'V')", viagem, vend);
-            exec("INSERT INTO despesa_viagem (de_viagem, de_descri, de_valor, de_data) VALUES (@p0, 'PEDAGIO', 10.5, CURRENT_DATE), (@p0, 'ALMOCO', 4.5, CURRENT_DATE), (@p1, 'OUTRA', 99, CURRENT_DATE)", viagem, viagem + 1000000);
+            exec("INSERT INTO desp_viagem (d_lcto, d_viagem, d_vend, d_tipo) VALUES (@p0, @p0, @p1, 'V')", viagem + 1, vend + 1);
+            exec("INSERT INTO despesa_viagem (de_viagem, de_descri, de_valor, de_data) VALUES (@p0, 'PEDAGIO', 10.5, CURRENT_DATE), (@p0, 'ALMOCO', 4.5, CURRENT_DATE), (@p1, 'OUTRA', 99, CURRENT_DATE)", viagem, viagem + 1);
 
-            var frm = new BRISATEC.RELATORIOS.Frm_DespesaViagem(con);
-            digita(frm, "txtviagem", viagem.ToString());
-            chama(frm, "txtviagem_Leave", null, EventArgs.Empty);
-            Assert.Equal("VEND " + marca, ((System.Windows.Forms.Control)campo(frm, "txtvendedor")).Text);
-            Assert.Empty(tela(() => chama(frm, "btnImprimir_Click", null, EventArgs.Empty)));
-            Assert.Equal(15.0, ((CL_DespViagem)campo(frm, "objDespViagem")).d_totdesp, 6);
+            confereViagem(viagem, "VEND " + marca, 15.0);
+            confereViagem(viagem + 1, "REPR " + marca, 99.0);
         }
 
         [Fact]
@@ -104,11 +118,14 @@
         {
             int cli = Convert.ToInt32(exec("INSERT INTO particip (p_nome, p_cgc) VALUES (@p0, '') RETURNING p_cod", "JUNTA " + marca));
             var ped = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < 3; i++)
             {
                 ped.Add(Convert.ToInt32(exec("INSERT INTO pedido (p_codcli, p_total, p_data) VALUES (@p0, 10, CURRENT_DATE) RETURNING p_cod", cli)));
                 exec("INSERT INTO pedidos (ped_cod, est_cod, ped_qtdade, ped_preco) VALUES (@p0, @p1, 1, 10)", ped[i], marca);
             }
+            // The middle order, of the same customer, is typed in no box and must stay out of the
+            // report: only the other two are expected.
+            ped.RemoveAt(1);
             var frm = new BRISATEC.OUTROS.Frm_JuntaPedido(con, "IMPRIMIR", new CL_Dalbetor());
             digita(frm, "txtPed1", ped[0].ToString());
             digita(frm, "txtPed2", ped[1].ToString());
